The settings and colour table folders always sit under the current user's roaming application data folder, and nothing can point them elsewhere. That rules out running the viewer with its data beside it on a removable drive, and code that saves colour tables has to write into the real user profile. Callers should be able to choose the folder through a public `ExternalDataHelper.BaseFolder` property. The layout beneath it stays the same, a relative path is fixed when it is set, and null or empty returns to today's location. Without a choice, every path must remain as it is now. Existing data is not moved.

Both `RegValuesPath` and `ColorTablePath` start from `SystemPathHide`, which returns `Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)` and nothing else. It is private and has no setter, so the location is decided entirely by the account the process runs under. The two properties then append `ApplicationSubPath` and their own folder name, "Options" or "ColorTables". There is no point at which a caller can step in, although the root is the only part that differs between an installed copy and one that carries its data with it.

The need is also visible in how the paths are used. The tests save files such as Magenta.clt and Mine.clt straight into `ColorTablePath`, so they write into the profile of whoever runs them, next to that person's own tables. A replaceable root gives them a scratch folder without any change to the code that saves or loads.

I want one public property, `BaseFolder`, that stands in front of `SystemPathHide`. A separate override for each folder would let options and colour tables drift apart and would need more members for no clear gain. Passing a root into each path would turn properties into methods and break existing callers. Since the paths are rebuilt on every access, a changed root takes effect at the next read, with no stored path to refresh. I keep `ApplicationSubPath` below the chosen folder too, so data copied over from the default root with its subfolders lands where the helper looks for it.

Take a roaming folder of C:\Users\me\AppData\Roaming. Today `ColorTablePath` is that folder, then the application sub path, then ColorTables, whatever the caller would like. With nothing assigned, the getter falls back to `SystemPathHide` and the result is identical. After `BaseFolder` is set to E:\Data, the same property gives E:\Data, then the same sub path, then ColorTables, and `RegValuesPath` follows with Options at the end. The registry file paths are probably built on `RegValuesPath`, in which case they move along without further work.

Relative paths need care. If the setter kept "Data" as given, its meaning would change whenever the process changed its current directory, and a file dialog can do that in a desktop program. So the setter resolves it with `Path.GetFullPath`: with a current directory of E:\Viewer, "Data" becomes E:\Viewer\Data and stays there. A malformed path makes that call throw before the field is assigned, so the previous choice survives and the error surfaces at the assignment rather than at some later save. Null and the empty string are both stored as null, which lets the getter be a single `??` and gives callers a plain way back to the default.

The setter should not touch the disk. Creating folders there would surprise someone who only wants to read, and moving existing files is a decision for the user. The consequence is that a folder checked under the old root says nothing about the new one, so `CheckRegValuesPath` and `CheckColorTablePath` have to run again after a change. `MenuControl` calls the first of them, and I still have to check when; a host should probably assign `BaseFolder` before it creates any controls. I state this duty in the property's comment. The class summary and the summary of `CheckRegValuesPath` both name the application data folder as the fixed location, which stops being true, so they need new wording as well.

A test should pin down that the default `ColorTablePath` starts with the roaming folder, that an absolute root replaces only that beginning, and that a relative root survives a change of current directory. It should also assign null and an empty string after an override and expect the default path again. Because the setting is static, each such test has to reset it to null when it finishes, or later tests in the same process inherit the scratch folder.

@@ -4,8 +4,8 @@
 namespace ViewerControls
 {
     /// <summary>
-    /// All paths sit under the current user's roaming application data folder and are rebuilt on
-    /// every access.
+    /// All paths sit under <see cref="BaseFolder"/> and are rebuilt on every access. Unless another
+    /// folder is chosen, that is the current user's roaming application data folder.
     /// </summary>
     public static class ExternalDataHelper
     {
@@ -17,6 +17,30 @@
         private static String SystemPathHide { get { return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData); } }
 
         /// <summary>
+        /// Full path of the chosen base folder, or null while the default is in use.
+        /// </summary>
+        private static String baseFolder;
+
+        /// <summary>
+        /// Gets or sets the folder below which the application keeps its data. Null or an empty
+        /// string selects the current user's roaming application data folder, which is the default.
+        /// </summary>
+        /// <remarks>
+        /// Setting this neither creates folders nor moves existing data. CheckRegValuesPath and
+        /// CheckColorTablePath must run again after a change, before anything is saved.
+        /// </remarks>
+        public static String BaseFolder
+        {
+            get { return baseFolder ?? SystemPathHide; }
+            set
+            {
+                // A relative path is resolved now, so that a later change of the current
+                // directory does not move the data.
+                baseFolder = String.IsNullOrEmpty(value) ? null : Path.GetFullPath(value);
+            }
+        }
+
+        /// <summary>
         /// Gets Sub path to RALNONO Solutions Application/ IntroView
         /// </summary>
         private static String ApplicationSubPath { get { return Path.Combine("RALNONO-Solutions", "IntroView"); } }
@@ -24,12 +48,12 @@
         /// <summary>
         /// Gets Path to RegValue directory.
         /// </summary>
-        private static String RegValuesPath { get { return Path.Combine(Path.Combine(SystemPathHide, ApplicationSubPath), "Options"); } }
+        private static String RegValuesPath { get { return Path.Combine(Path.Combine(BaseFolder, ApplicationSubPath), "Options"); } }
 
         /// <summary>
         /// Gets the ColorTable folder.
         /// </summary>
-        public static String ColorTablePath { get { return Path.Combine(Path.Combine(SystemPathHide, ApplicationSubPath), "ColorTables"); } }
+        public static String ColorTablePath { get { return Path.Combine(Path.Combine(BaseFolder, ApplicationSubPath), "ColorTables"); } }
 
         /// <summary>
         /// Gets the registry file path for the Concrete mode.
@@ -42,7 +66,8 @@
         public static String RegistryFileMetal { get { return Path.Combine(RegValuesPath, "metal.xml"); } }
         #endregion
         /// <summary>
-        /// Checks if the RegValues directory is present within the systems Application Data Folder and creates it if not.
+        /// Checks if the RegValues directory is present below the current <see cref="BaseFolder"/>
+        /// and creates it if not.
         /// </summary>
         public static void CheckRegValuesPath()
         {
